The notes detail view model is meant to tell its parent when the Notes text changes, so that the parent can re-evaluate its own commands. Today a parent has no way to ask for that: the callback slot is private and stays empty, so a change to Notes never reaches anyone outside.

Let a parent register for real changes to Notes and withdraw again when it lets go of the item. More than one parent may be registered at once, and registering the same callback twice must not make it run twice. With nobody registered, behaviour stays as it is.

The Notes setter already does its half of the work. After it stores the new text on the entity and calls AddConditionalIsDirty, it calls OnNotesChanged, and that method invokes _raiseParentCommandChanges if the field is not null. The missing half is the supply side. The field is private, has no initializer, and the class offers no member through which a parent could fill it. The null check therefore always takes the quiet path, and the notification exists only on paper.

The delegate is an Action, which suits the job: the parent needs a nudge to look again at whatever its commands depend on, and it can read Notes from the view model itself. So I keep the field, its type and OnNotesChanged as they are, and add two public methods beside it, AttachParentCallback and DetachParentCallback. Nothing about when the notification fires has to move.

A constructor parameter is the obvious alternative, but it only helps a parent that creates the view model itself. Wrappers of this sort are probably also created by shared code that knows nothing of the parent, and a constructor would give no way to let go later. It would also force me to spell out the parameterless constructor that exists implicitly today. A public settable property would be shorter, yet a second parent would silently replace the first. Combining delegates on the existing field avoids both problems.

Letting go matters because the delegate holds a reference to its target. A parent that attaches an instance method stays reachable for as long as the view model does, and it keeps being called after it has lost interest. Detaching removes that callback and leaves any others in place. The one trap is that removal works by delegate equality: the same method on the same object matches, while a lambda written out a second time generally does not. I put that in the documentation of the detach method, since the failure would be silent.

Attaching twice is easy to do by accident, for instance when a parent refreshes its list and wires up every item again. Plain combination would then run the callback twice for each change. I remove the callback before adding it, which is harmless when it is not held. The side effect is that a callback attached again moves to the end of the order; I accept that, because parents should not depend on each other's order.

Take an entity whose Notes is "A" and a setter call with "B". Under the present lines the entity receives "B", AddConditionalIsDirty runs, OnNotesChanged finds null and returns, and then the property notification goes out. With one callback attached, the same assignment runs it once, and it reads "B" from Notes, because the entity is written first. If that callback was attached twice, it still runs once. After it is detached the field is null again and the outcome is the present one.

Some edges follow from how the call is placed. The callback runs before RaisePropertyChanged for Notes, so a parent reacts slightly ahead of the bindings; I leave that order alone and say so in the comment there. An exception from one callback leaves the setter and keeps later callbacks from running, which I also leave, since hiding a parent's failure would be worse. A null argument has no effect in either method, because combining with or removing null changes nothing. Attaching does not invoke the callback, so a parent sets up its initial command state itself.

A test should pin down that an attached callback runs once on a real change and sees the new text, that assigning "B" over "B" does not run it, that two different callbacks both run, that a repeated attach yields a single call, and that detaching one leaves the other working. The comments that speak of a single optional callback have to change too, since there can now be several.

@@ -3,7 +3,8 @@
  * the wrapped Entity. Each getter returns null when no entity is attached, and each setter then
  * does nothing. A setter writes to the entity and calls AddConditionalIsDirty only when the value
  * differs, yet raises the change notification on every call while an entity is present. Changing
- * Notes also invokes an optional parent callback.
+ * Notes also invokes the callbacks that parents have attached. A parent attaches one to
+ * re-evaluate its own commands and detaches it when it lets go of this view model.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -16,8 +17,9 @@
     {
         #region Properties
         /// <summary>
-        /// Optional callback run after Notes changes; while it is null, OnNotesChanged does
-        /// nothing.
+        /// Callbacks run after Notes changes, combined into one delegate. Filled through
+        /// AttachParentCallback and emptied through DetachParentCallback; while it is null,
+        /// OnNotesChanged does nothing.
         /// </summary>
         private Action _raiseParentCommandChanges;
         public string NoteId    
@@ -86,7 +88,8 @@
                         Entity.Notes = value;
                         AddConditionalIsDirty();
                         // Runs only on a real change and after the entity already holds the new
-                        // text, so the parent callback sees the updated value.
+                        // text, so every parent callback sees the updated value. The property
+                        // notification below follows once the callbacks have returned.
                         OnNotesChanged();
                     }
                     RaisePropertyChanged(() => Notes);
@@ -97,9 +100,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Registers a callback to run each time the Notes text really changes, so that a parent
+        /// can re-evaluate the commands that depend on it. Several parents may be attached; a
+        /// callback that is already attached still runs only once per change. Attaching does not
+        /// run the callback.
+        /// </summary>
+        public void AttachParentCallback(Action callback)
+        {
+            // Removing first keeps a repeated attach from doubling the call; removing a callback
+            // that is not held changes nothing.
+            _raiseParentCommandChanges -= callback;
+            _raiseParentCommandChanges += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to AttachParentCallback and leaves the others in place.
+        /// Pass the same delegate or method group: a lambda written out again is generally a
+        /// different callback and would not be found.
+        /// </summary>
+        public void DetachParentCallback(Action callback)
+        {
+            _raiseParentCommandChanges -= callback;
+        }
+
         private void OnNotesChanged()
         {
-            // The null check makes an unset callback a no-op instead of a NullReferenceException.
+            // The delegate is null while no parent is attached; the check makes that a no-op
+            // instead of a NullReferenceException.
             if (_raiseParentCommandChanges != null)
             {
                 _raiseParentCommandChanges();
